Negative numbers are never shortened. A loss of 2,345,678 comes out with every digit, while the same amount as a gain becomes 2M or 2.3M, so a label sized for short text can overflow as soon as a value drops below zero. Negative values should shorten at the same thresholds as positive ones, judged by their size, with the same suffix, truncated tenth and grouping, plus a leading minus sign. A value that shortens to plain zero should carry no minus. Zero, positive numbers and negatives too small to shorten must read exactly as they do today.

The helper decides whether to shorten with two signed comparisons, `num >= minM` and then `num >= minK`. With ordinary positive thresholds a negative number fails both, however large it is. `unitIndex` and `remain` then stay at 0, `num` is never divided, and the text is built from the full value. Nothing downstream can recover from that, because the choice of unit has already been made.

Take -2,345,678 with minK 1,000 and minM 1,000,000. Under the present lines it gives "-2345678" without punctuation and, in a culture that groups with commas, "-2,345,678" with it. The positive twin gives 2M and 2.3M. Once the thresholds look at size, `whole` becomes 2 and `remain` becomes 3, so the negative gives "-2M" and "-2.3M". In the same way -1,500 goes from "-1500" or "-1,500" to "-1K" or "-1.5K".

Adding a mirrored test such as `num <= -minM` beside each comparison is not enough. In C# both division and remainder keep the sign of the dividend, so `remain` would be -3 for the first example. The `remain > 0` check would then fail and the tenth would vanish. The `num <= 99` check would also be true for every negative quotient, so -123 would be treated as small enough for a decimal. Each of those conditions would need its own sign handling. I prefer to take the magnitude once, leave the existing arithmetic to work on non-negative values, and put the sign back at one point.

For that I keep the caller's `num` untouched and carry the magnitude in a separate local, `whole`, which is what gets divided. The sign question later is then simply `num < 0`, with no extra flag to remember it. It also means the example in the comment above the thresholds has to speak of `whole` rather than `num`, since that is now the variable holding 2.

The magnitude has one awkward input: `long.MinValue` cannot be negated within a long. I return `long.MaxValue` for it. This looks like a loss of one unit but cannot show in the text: that magnitude is at least as large as any minM a caller can pass, so it always takes the millions branch, and the digit that differs is far below the tenth that is kept. Both magnitudes give a quotient of 9,223,372,036,854 and a tenth of 7. Switching to an unsigned type would avoid the special case, but the thresholds are compared as signed values and would need converting too.

Putting the sign back needs care around zero. A caller may give a minK below 1,000. With minK 100 and no punctuation, 500 already yields "0K", and blindly prefixing the negative would yield "-0K", which reads as a mistake. With punctuation the same value is "-0.5K", where the minus is meaningful. So the sign depends on whether the visible figure is non-zero: either `whole` is above zero or the tenth is actually shown. I name that second condition `showTenth` so the rendering branch and the sign test cannot drift apart.

The sign itself should not be a hard-coded hyphen. Today the negative text comes from `ToString()` and `string.Format`, both of which use the current culture's negative sign, and some cultures may use a different character. Reading `NumberFormatInfo.CurrentInfo.NegativeSign` keeps a small negative such as -500, below a minK of 1,000, exactly as it reads now. That requires importing `System.Globalization`. The decimal point in the tenth is already a literal "." and I leave it so, because changing it would alter positive output.

For zero and positive input the magnitude equals the number, so the comparisons, divisions and formatting branches receive the same values as before and the sign test is false. The float overload casts to long before passing the value on, and that cast truncates toward zero in both directions, so -999.9 becomes -999. Its comment only mentions the positive case, so I extend it now that negatives matter here. The opening comment should state the rule about size as well.

Tests should pin the pairs above with and without punctuation, plus -999 and -1,000 around a minK of 1,000 to show that the boundary is inclusive on both sides. They should also cover -123,456,789, which must give "-123M" with no tenth, the "0K" and "-0.5K" pair, and `long.MinValue`. A few positive values alongside would guard against regressions. The expected strings with a group separator should be checked under a fixed culture.

@@ -2,7 +2,10 @@
  * Formats whole numbers as short strings with a K or M suffix once they reach caller-given
  * thresholds. Every public overload routes through formatNumberShortHelper, which divides the
  * number down, keeps one truncated tenth, then picks plain, decimal or grouped text.
+ * Thresholds apply to the size of the number, so a negative number is shortened just like its
+ * positive counterpart and keeps its minus sign.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -28,30 +31,39 @@
     {
         long unitIndex = 0; // 0, 1 -> K, 2-> M
         long remain = 0;
+        // The sign is left out of the arithmetic, because / and % would carry it into both the
+        // quotient and the tenth. num keeps the caller's value, so the sign can be put back below.
+        long whole = getMagnitude(num);
         // minM is checked first, so a number past both thresholds gets M. For example, 2,345,678
-        // with minM 1,000,000 gives num 2 and remain 3.
-        if (num >= minM)
+        // or -2,345,678 with minM 1,000,000 gives whole 2 and remain 3.
+        if (whole >= minM)
         {
             unitIndex = 2;
-            remain = (num % 1000000) / 100000;
-            num = num / 1000000;
+            remain = (whole % 1000000) / 100000;
+            whole = whole / 1000000;
         }
-        else if (num >= minK)
+        else if (whole >= minK)
         {
             unitIndex = 1;
-            remain = (num % 1000) / 100;
-            num = num / 1000;
+            remain = (whole % 1000) / 100;
+            whole = whole / 1000;
         }
         string str = string.Empty;
         // With punctuation, 2,345,678 shows as 2.3M, while 123,456,789 has a quotient over 99 and
         // shows as 123M. Without punctuation the tenth is dropped, giving 2M.
+        bool showTenth = punctuation && whole <= 99 && remain > 0;
         if (punctuation == false)
-            str = num.ToString();
-        else if (num <= 99 && remain > 0)
+            str = whole.ToString();
+        else if (showTenth)
             // show decimal
-            str = num.ToString() + "." + remain.ToString();
+            str = whole.ToString() + "." + remain.ToString();
         else
-            str = string.Format("{0:#,###0}", num);
+            str = string.Format("{0:#,###0}", whole);
+
+        // No minus in front of a bare zero: -500 with minK 100 gives 0K without punctuation,
+        // but -0.5K with it.
+        if (num < 0 && (whole > 0 || showTenth))
+            str = NumberFormatInfo.CurrentInfo.NegativeSign + str;
 
         if (unitIndex == 1)
         {
@@ -70,9 +82,18 @@
         return str;
     }
 
+    // long.MinValue has no positive counterpart, so it maps to long.MaxValue. That reaches any
+    // minM, and the difference of one is lost when the number is divided down to millions.
+    private static long getMagnitude(long num)
+    {
+        if (num == long.MinValue)
+            return long.MaxValue;
+        return num < 0 ? -num : num;
+    }
+
     public static string formatNumberShort(float num, long minK, long minM, bool punctuation = false)
     {
-        // The cast truncates toward zero, so 999.9 formats as 999.
+        // The cast truncates toward zero, so 999.9 formats as 999 and -999.9 as -999.
         return formatNumberShort((long)num, minK, minM, punctuation);
     }
 
